An explicit summary Mask has to spell out its own number format, so it silently drifts from the column when the column's mask changes. Let developers write {value} in Mask to mean the summary value in the column's own format. Existing masks must keep working.

GetMask has two separate paths. With a blank Mask it goes through GetSummaryMask, which receives the column's mask, the summary type and the caption. With a non-blank Mask it returns that text untouched, and the column's mask plays no part. Someone who only wants different wording around the number must therefore repeat the format by hand: for a column whose mask is "n0" they write "{0:n0} pcs", and that copy goes stale once the column moves to "n2".

I want a {value} token inside Mask that stands for the complete placeholder. Today "{value} pcs" comes back as is, and it is not a valid composite format string, because string.Format expects a number after the brace. So the token takes over no mask that works now. With a column mask of "n0" it becomes "{0:n0} pcs", and with no column or no column mask it becomes "{0} pcs". A separate property for the value format would also do, but it would add one more setting to serialize, whereas the token lives in the string that is already there.

A plain text replace is the obvious shortcut, but it breaks escaped braces. "{{value}}" is valid today and prints the literal text {value}; a replace would turn it into "{{0:n0}}". I match an opening double brace first and put it back unchanged, so that mask stays as it is, while "{{{value}}}" still yields a formatted number inside literal braces. The token is case-sensitive. I ask the column for its mask only when a token is found, so a mask such as "Total {0:n2}" never touches Column and comes back the same.

Tests should pin down the token with and without a column mask, a null Column, the escaped form, and an ordinary {0:n2} mask passing through. The Mask property still returns the raw text, so it is worth checking that grid code takes the display format from GetMask; it probably does.

@@ -1,14 +1,15 @@
 /*
  * Describes one summary for a grid column and works out the format string used to show it. GetMask
- * uses an explicit Mask when one is set and otherwise builds a mask through GetSummaryMask from
- * the column's own mask, the summary type and the caption. Column is filled in by the owning
- * collection when the summary is added.
+ * uses an explicit Mask when one is set, filling its {value} tokens from the column's own mask,
+ * and otherwise builds a mask through GetSummaryMask from the column's own mask, the summary type
+ * and the caption. Column is filled in by the owning collection when the summary is added.
  */
 using Torravio.Model;
 using DevExpress.Data;
 using static Torravio.Framework.SupervisorCore;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 
 namespace Torravio.Framework.Application
 {
@@ -64,15 +65,26 @@
 			set => SetMemberValue(value, ref _Mask);
 		}
 
+		/// <summary>
+		/// In an explicit Mask, {value} stands for the value in the column's own format; for example
+		/// "{value} pcs" on a column with mask "n0" gives "{0:n0} pcs".
+		/// </summary>
 		public string GetMask()
 		{
 			if (!string.IsNullOrWhiteSpace(Mask))
 			{
-				return Mask;
+				// Escaped braces are matched first and kept, so "{{value}}" stays literal text.
+				return Regex.Replace(Mask, @"\{\{|\{value\}", m => m.Value == "{{" ? m.Value : GetValuePlaceholder());
 			}
 			// A null Column gives no format specifier, and a non-null Caption replaces the type's
 			// default label.
 			return GetSummaryMask(Column?.GetMask(), SummaryType, Caption);
+		}
+
+		string GetValuePlaceholder()
+		{
+			string columnMask = Column?.GetMask();
+			return columnMask == null ? "{0}" : "{0:" + columnMask + "}";
 		}
 
 		[AXBindable(AXBindableColumnSummary.SummaryType)]
